The Vacance Jessica big jump has a flag that is meant to let designers tune that jump instead of using the built-in values. When the flag is set, though, there is nowhere to put the tuned values. The jump simply reuses whatever the shared jump profile holds at that moment. That is an all-zero profile right after initialisation, or the last Rain Coat Cony or Frozen Corpse Jessica values if one of those ran before.

The flag should pull its values from a dedicated, inspector-editable profile. If that profile is left empty, the jump should fall back to the normal Vacance jump rather than a flat or borrowed one.

Today `ReceiveSkillEnable` handles `CharVacanceJessica` by testing `JessicaSet`. When it is false, the ten jump fields of `bigJumpData` are written with the built-in profile: height 12, up distance 20, stay distance 2, down distance 11, run speeds 17, and skip values 0. When it is true, nothing is written at all, and the comment says plainly that whatever `bigJumpData` already holds drives the jump. After that, `SkillEnable()` is called with no argument, which starts a random big jump using `bigJumpData`.

The trouble is where `bigJumpData` comes from. It is a serialized field, so a designer could type values into it. But `Initialize` replaces it with a fresh `CharacterManagerValue` and zeroes every field, so any inspector values are gone before the first event. The other two events also overwrite the same object.

With `JessicaSet` on, the Vacance jump is therefore either an all-zero jump or a copy of whichever event ran last. Neither is what the flag promises. The flag exists, but the option it stands for has no data behind it.

Take two concrete cases under the present lines. First, `JessicaSet` is true and the first event after `Initialize` is `CharVacanceJessica`. `BigJump` then receives jumpHeight 0, jumpUpDistance 0 and jumpDownDistance 0, so there is effectively no jump, while invincibility and the swipe lock are still switched on. Second, a `CharRainCoatCony` event ran earlier. The Vacance jump then flies with height 7, up distance 4 and down distance 6, which is the Cony profile.

I want the flag to read from a profile of its own. Reusing `bigJumpData` as the tuning slot cannot work, because `Initialize` rebuilds it and every event writes into it. Moving the zeroing out of `Initialize` would not help either. The Cony and Frozen events would still overwrite it, and other code reads it through `BigJumpData`, so it has to stay the working profile.

So I add a second serialized field, `m_jessicaJumpData`, in the Vacance Jessica region next to `JessicaSet`. It gets a field initializer of `new CharacterManagerValue()`, the same construction `Initialize` already uses. That way the field holds a value even before Unity deserializes anything into it, and nothing in `Initialize` touches it.

On each Vacance event with the flag on, I copy its values into `bigJumpData` field by field. I copy rather than assign the reference. If `CharacterManagerValue` is a class, assigning would make later Cony or Frozen events write straight into the designer's tuned profile. Copying keeps the source intact for every later Vacance event, and it behaves the same whether the type turns out to be a class or a struct.

The copy lives in a small private helper, `CopyJumpProfile`. It is placed after the coroutines, and it writes the same ten members the existing blocks write, including `bigJumpMoveState`. All ten are copied so that nothing left from a previous event leaks into the tuned jump.

For the edge case of a flag that is set but a profile that was never filled in, I guard on `m_jessicaJumpData.jumpHeight > 0`. If the tuned height is not positive, the code falls through to the built-in Vacance values, exactly as if the flag were off. This turns the silent zero-height jump into the normal jump.

I chose height as the test because a big jump with no height cannot be meant. It is also a value every real profile in this class sets to something positive. I update the comment above the branch so it no longer claims the existing profile is left untouched.

Nothing else changes. The `CharRainCoatCony` and `CharFrozenCorpseJessica` branches keep their hard-coded profiles. With the flag off, the Vacance path still writes the same values. The effect, invincibility, swipe lock and landing handling after `SkillEnable()` are untouched. The comment in `Initialize`, which says `ReceiveSkillEnable` fills the profile per event before any jump uses it, now holds for every path.

Callers are unaffected. `ObstacleBase` only reads `IsInvincible` and calls `CrashBigJump`, and the jump controller only looks the skill up through `FindSkill`.

Under the new lines, the first case with `m_jessicaJumpData` set to height 14, up distance 22 and down distance 12 gives `BigJump` exactly those values, whatever ran before. With the profile left at zero height, it gets 12, 20 and 11. The Cony case no longer borrows height 7.

A test should pin three things. With the flag on and a tuned profile, `BigJumpData` equals the tuned values after a Vacance event, even when a Cony event came first. With the flag on and zero height, the built-in values appear. After the Vacance event, a later Cony event does not alter `m_jessicaJumpData`.

@@ -43,6 +43,14 @@
     #region Vacance Jessica(某戚褐 叔鳶)
     [SerializeField]
     private bool JessicaSet = false;
+    /// <summary>
+    /// Jump profile used for CharVacanceJessica when JessicaSet is true. It is copied into
+    /// bigJumpData on each such event, so neither the zeroed profile built in Initialize nor the
+    /// values left by other events drive that jump. A jumpHeight of 0 or less falls back to the
+    /// built-in Vacance profile.
+    /// </summary>
+    [SerializeField]
+    private CharacterManagerValue m_jessicaJumpData = new CharacterManagerValue();
     #endregion
     [SerializeField]
     private CharacterManagerValue bigJumpData;
@@ -142,9 +150,13 @@
         switch (skillEventType)
         {
             case SkillEventManager.SkillEventType.CharVacanceJessica:
-                // When JessicaSet is true the profile is left untouched, so whatever bigJumpData
-                // already holds drives the jump.
-                if (!JessicaSet)
+                // When JessicaSet is true and m_jessicaJumpData has a positive height, that tuned
+                // profile drives the jump. Otherwise the built-in Vacance profile is used.
+                if (JessicaSet && m_jessicaJumpData.jumpHeight > 0)
+                {
+                    CopyJumpProfile(m_jessicaJumpData);
+                }
+                else
                 {
                     bigJumpData.jumpHeight = 12;
                     bigJumpData.jumpUpRunSpeed = 17;
@@ -335,6 +347,24 @@
     }
 
     /// <summary>
+    /// Copies every jump value of the given profile into bigJumpData. The source is only read,
+    /// so the same profile can be applied again on a later event.
+    /// </summary>
+    void CopyJumpProfile(CharacterManagerValue source)
+    {
+        bigJumpData.jumpHeight = source.jumpHeight;
+        bigJumpData.jumpUpRunSpeed = source.jumpUpRunSpeed;
+        bigJumpData.jumpUpDistance = source.jumpUpDistance;
+        bigJumpData.jumpStayRunSpeed = source.jumpStayRunSpeed;
+        bigJumpData.jumpStayDistance = source.jumpStayDistance;
+        bigJumpData.jumpDownRunSpeed = source.jumpDownRunSpeed;
+        bigJumpData.jumpDownDistance = source.jumpDownDistance;
+        bigJumpData.jumpSkipSpeed = source.jumpSkipSpeed;
+        bigJumpData.jumpSkipDamping = source.jumpSkipDamping;
+        bigJumpData.bigJumpMoveState = source.bigJumpMoveState;
+    }
+
+    /// <summary>
     /// The crash effect and sound play only when an effect is assigned. The obstacle is crashed
     /// through the base class in either case.
     /// </summary>
